Level 2's tests repeat their own steps. The full play-through has a detailed per-drag measuring loop, while the shared measuring helper checks only that STEP_1 is set at the end. The shoes test therefore measures without checking any label. The expected label texts exist only inside the full test, so the end-marker test repeats the Shoulder text by hand. The tool "drag, wait, btnYes, wait" sequence and the shoe-part drag string are also spelled out again and again. I want each of these written once, and every test that measures should get the full per-label checks.

Today `Measure(g)` loops over `Measures` and runs `"drag tape " + Measures[i]` with `"wait 2"` in a single `g.Run`. After the loop it only asserts `M.STEP_1`. The full play-through does not use it. It has its own loop that asserts `STEP_1` is still false, drags, checks that `measure.sizeDelta.x > 100`, waits 2 seconds, and compares `Line(i + 1)` to an entry of a local `lines` array. It also requires the next label to still be empty. Both loops walk the same scene objects in the same order with the same wait, but only one of them checks anything along the way.

As a result, the shoes test gets weaker measuring than the full test, and for no good reason. It calls `Measure(g)` and learns only that STEP_1 ended up true. If a drag filled the wrong label, or filled two at once, that test would not notice. The expected texts live in a local array inside one test method, so nothing else can use them. That is why the end-marker test hard-codes `"Shoulder   16.9in"` a second time. If the label format ever changes, two copies have to be kept in step.

My plan is to move the label texts up next to `Measures` as a static `Labels` array, one entry per measure. The existing summary already says that `Measures[i]` lands in `lines/line(i+1)`, so a parallel array indexed the same way fits. Then `Measure(g)` takes over the detailed loop body from the full test, and the full test just calls `Measure(g)`. I am not adding an option to switch the checks off. Every caller should get them, and the task is to sharpen checks, not to make them optional.

I also considered the reverse: keep the loop in the full test and have `Measure` do the bare drags. That keeps the weak version as the shared one, which is the opposite of what I want. Passing the expected texts in as a parameter is another option. But there is only one correct set of texts for this level, so a parameter would just be one more place to copy them.

One detail in the merged loop matters. The old `Measure` ran the drag and the 2-second wait in one `g.Run`. The new one must run the drag alone, check the tape's `sizeDelta` right after it, and only then wait. The full test already works that way with separate `g.Run` calls, so splitting the call follows a pattern that test already uses. The shoes test's total waiting per group stays at 2 seconds.

Here is an example with the first group. Under the new `Measure`, the first pass asserts `STEP_1` false, drags to "Shoulder", and checks the tape is wider than 100. After waiting 2 it expects `Line(1)` to be `"Shoulder   16.9in"` and `Line(2)` to be `""`. The last pass (i = 4) expects `Line(5)` to be `"Outseam  33.5in"` and skips the next-label check, because the bound `i < Measures.Length - 1` stops it there. After the loop, `STEP_1` must be true. The full test asserted `STEP_1` again right after its loop. That repeat goes away because `Measure` already makes the same assertion at the same point.

The end-marker test keeps its stroke and its empty-label assertion. Its final check now compares against `Labels[0]` instead of the repeated literal, so it tests the same string, defined once.

The second duplication is the tool sequence. `"drag clothTool body"`, `"drag decorateTool hair"` and `"drag necklaceTool neck"` are each followed by the same `"wait 1.5", "tap btnYes", "wait 1.5"`. The comment above them already names this as a pattern. A small `UseTool(g, tool, target)` that builds the drag command and runs the same four script lines gives the same script as before. For example, `UseTool(g, "clothTool", "body")` runs exactly `"drag clothTool body", "wait 1.5", "tap btnYes", "wait 1.5"`. The assertions after each tool stay where they are.

The third duplication is the shoe-part drag. The full test builds `"drag topParts/" + part + " bottomPartsPoints/" + part` followed by `"wait 3"`. The shoes test spells out four such drags as literals with various waits. A `PlacePart(g, part, outline)` that runs the drag and a 3-second wait covers both. The outline is a separate argument because the shoes test deliberately drops the heel on the sole's outline. I only have to keep the totals unchanged where the waits differ. After the sole, the old code waited 8, so the new code does `PlacePart` and then `"wait 5"`, which adds up to 8. That keeps the "even after 8 seconds" comment true. After the strap, the old code waited 6, so the new code does `PlacePart` and then `"wait 3"`. The full test's loop of three parts, each with a 3-second wait, becomes three `PlacePart` calls. Its extra `"wait 3"` afterwards stays.

The `"drag shoesTool feet", "wait 5"` pair also appears in both tests. I am leaving it as it is. It is a single `g.Run` with two script lines, and a helper for it would just rename it without removing any logic.

The comments need adjusting. The `Measures` summary says the full test checks where each result lands, and after this change `Measure` is what checks it. The comment inside `Measure` should say it now checks each label, not just that it waits. The comment in the full test about exact label texts moves to the new `Labels` array. The checklist, necklace and shoes comments still describe what happens and do not change.

Nothing outside this class depends on these private helpers or fields, and the script commands sent to the `Game` harness are the same strings in the same order as before, except that the shoes test's `"wait 8"` and `"wait 6"` each become two shorter waits with the same totals. The full test's checks are all kept, now reached through `Measure`. The shoes test gains five label checks, five `sizeDelta` checks and the per-step `STEP_1` checks. So the refactor only adds assertions and removes none. What the tests now pin down is that every measuring path fills the five labels one at a time, in order, with exactly these texts.

@@ -16,10 +16,16 @@
 {
     /// <summary>
     /// The order here is the order of the labels: the result for Measures[i] lands in
-    /// lines/line(i+1), as the full test checks. Each name is also the scene object the tape is
-    /// dragged to.
+    /// lines/line(i+1), as Measure checks after each drag. Each name is also the scene object the
+    /// tape is dragged to.
     /// </summary>
     static readonly string[] Measures = { "Shoulder", "Waist", "Hips", "BackLength", "Outseam" };
+
+    /// <summary>
+    /// The exact label texts, including the game's own spacing: Labels[i] is what lines/line(i+1)
+    /// shows once Measures[i] is taken.
+    /// </summary>
+    static readonly string[] Labels = { "Shoulder   16.9in", "Waist   24in", "Hips   35in", "BackLenth28.8in", "Outseam  33.5in" };
 
     // From the map (level 2 reached) into the lock; the test's own call makes the all-levels product
     // paid, the lock's small store buys it, the story board shows and closes by itself.
@@ -62,10 +68,35 @@
 
     static void Measure(Game g)
     {
-        // Makes one drag per group, in Measures order, with 2 seconds after each for its label to
-        // fill. STEP_1 is only set once all five are done.
-        for (int i = 0; i < Measures.Length; i++) g.Run("drag tape " + Measures[i], "wait 2");
+        // Makes one drag per group, in Measures order, and checks after each that exactly that
+        // group's label filled. STEP_1 is only set once all five are done.
+        for (int i = 0; i < Measures.Length; i++)
+        {
+            Assert.False(M.STEP_1);
+            g.Run("drag tape " + Measures[i]);
+            // The tape stretched from the start marker towards the pointer.
+            Assert.True(M.gameViewController.measure.sizeDelta.x > 100);
+            // 2 seconds for the label to fill.
+            g.Run("wait 2");
+            Assert.Equal(Labels[i], Line(i + 1));
+            // The next label must still be empty, so each drag fills exactly one label, in
+            // order.
+            if (i < Measures.Length - 1) Assert.Equal("", Line(i + 2));
+        }
         Assert.True(M.STEP_1);
+    }
+
+    // Drags a tool onto a body part, waits, confirms with btnYes and waits again.
+    static void UseTool(Game g, string tool, string target)
+    {
+        g.Run("drag " + tool + " " + target, "wait 1.5", "tap btnYes", "wait 1.5");
+    }
+
+    // In the shoes popup, drops a top part on a bottom outline and waits 3 seconds for it to
+    // settle or go back.
+    static void PlacePart(Game g, string part, string outline)
+    {
+        g.Run("drag topParts/" + part + " bottomPartsPoints/" + outline, "wait 3");
     }
 
     [Fact]
@@ -76,30 +107,16 @@
             Assert.Equal(2.3f, M.gameViewController.serena.localPosition.x, 3);
             Assert.Equal(-88f, M.uiController.scoreboard.anchoredPosition.x, 3);
             Assert.True(Shown("clothTool"));
-            // These are the exact label texts, including the game's own spacing, compared one by
-            // one after each drag.
-            string[] lines = { "Shoulder   16.9in", "Waist   24in", "Hips   35in", "BackLenth28.8in", "Outseam  33.5in" };
-            for (int i = 0; i < Measures.Length; i++)
-            {
-                Assert.False(M.STEP_1);
-                g.Run("drag tape " + Measures[i]);
-                // The tape stretched from the start marker towards the pointer.
-                Assert.True(M.gameViewController.measure.sizeDelta.x > 100);
-                g.Run("wait 2");
-                Assert.Equal(lines[i], Line(i + 1));
-                // The next label must still be empty, so each drag fills exactly one label, in
-                // order.
-                if (i < Measures.Length - 1) Assert.Equal("", Line(i + 2));
-            }
-            Assert.True(M.STEP_1);
+            // Each drag fills exactly its own label, in order, and STEP_1 follows the fifth.
+            Measure(g);
             // Once measuring is finished, the tape's tool component is disabled.
             Assert.False(M.gameViewController.tool1.enabled);
 
             // Each later tool follows the same pattern: drag it onto a body part, wait, then
             // confirm with btnYes. Step 2 swaps cloth1 for cloth2 and top2.
-            g.Run("drag clothTool body", "wait 1.5", "tap btnYes", "wait 1.5");
+            UseTool(g, "clothTool", "body");
             Assert.True(M.STEP_2 && Shown("cloth2") && Shown("top2") && !Shown("cloth1"));
-            g.Run("drag decorateTool hair", "wait 1.5", "tap btnYes", "wait 1.5");
+            UseTool(g, "decorateTool", "hair");
             Assert.True(M.STEP_3 && Shown("serena/flower"));
 
             // In the checklist, a step's mark scale shows whether it is done: step3 is at scale 1
@@ -111,13 +128,13 @@
             Assert.Equal(0f, list.step4.transform.localScale.x, 3);
             g.Run("tap btnClose", "wait 1");
 
-            g.Run("drag necklaceTool neck", "wait 1.5", "tap btnYes", "wait 1.5");
+            UseTool(g, "necklaceTool", "neck");
             Assert.True(M.STEP_4 && Shown("serena/necklace"));
             // The shoes tool opens a popup. Each top part is dropped on its same-named outline,
             // and once all three are in place the popup closes by itself.
             g.Run("drag shoesTool feet", "wait 5");
             foreach (string part in new[] { "heel", "sole", "strap" })
-                g.Run("drag topParts/" + part + " bottomPartsPoints/" + part, "wait 3");
+                PlacePart(g, part, part);
             g.Run("wait 3");
             Assert.True(M.STEP_5 && Shown("shoes2") && !Shown("shoes1"));
             Assert.Null(Game.Find("ShoesPopup(Clone)"));
@@ -177,7 +194,7 @@
             // A stroke that reaches the end marker first leaves the label empty.
             Assert.Equal("", Line(1));
             g.Run("drag tape Shoulder", "wait 2");
-            Assert.Equal("Shoulder   16.9in", Line(1));
+            Assert.Equal(Labels[0], Line(1));
             Assert.Equal("", Line(2));
         }
     }
@@ -192,14 +209,17 @@
             Measure(g);
             g.Run("drag shoesTool feet", "wait 5");
             // A part dropped on another part's outline goes back.
-            g.Run("drag topParts/heel bottomPartsPoints/sole", "wait 3");
+            PlacePart(g, "heel", "sole");
             // Heel and sole are placed but the strap is not. Even after 8 seconds the popup stays
             // open and step 5 is not set.
-            g.Run("drag topParts/heel bottomPartsPoints/heel", "wait 3", "drag topParts/sole bottomPartsPoints/sole", "wait 8");
+            PlacePart(g, "heel", "heel");
+            PlacePart(g, "sole", "sole");
+            g.Run("wait 5");
             Assert.NotNull(Game.Find("ShoesPopup(Clone)"));
             Assert.False(M.STEP_5);
             Assert.True(Shown("shoes1"));
-            g.Run("drag topParts/strap bottomPartsPoints/strap", "wait 6");
+            PlacePart(g, "strap", "strap");
+            g.Run("wait 3");
             Assert.Null(Game.Find("ShoesPopup(Clone)"));
             Assert.True(M.STEP_5 && Shown("shoes2"));
         }
